When a secondary window cannot be set up properly, the failure is either obscure or silent. A missing native source ends in a bare null reference error. A native style that cannot be read is overwritten with only our own bits, and style bits that do not take hold go unnoticed. If showing the window throws, IsNeedShow stays set as though the window were still waiting to appear. We want a clear exception naming the window, an unreadable style left alone, a trace warning when expected bits are missing, and IsNeedShow cleared however showing ends.

OnSourceInitialized converts the presentation source with `as HwndSource`, which can give null, and on the next line reads hwndSource.Handle. Only at the very end does it ask whether hwndSource is null before adding the hook. That check can never help, because a null source has already thrown a NullReferenceException that says nothing about which window failed or why. The question is the right one; it is just asked too late.

The style handling has a quieter fault. GetWindowLong signals failure by returning 0, and the present code feeds whatever it gets into the OR. With a readable style of 0x16CF0000 it writes 0x56CF0000, which is what is wanted. With a failed read it writes 0x44000000, so if that write succeeds, every bit the window had apart from those two is lost. The comment promising to keep every bit already set is false in exactly that case.

For a null source I throw an InvalidOperationException carrying the type name of the window. Returning quietly would be the other option, and the late null check hints at it, but Handle would then stay unset and the failure would only move to whoever uses it next. Today a null source already ends in an exception at this point, so failing here is not new; only the exception type and its text change. With the check up front, the hook can be added unconditionally.

For the ordinary style I treat 0 as a failed read and skip the write. That is safe because Windows gives a top-level window at least the clip-siblings bit, so a real style here is not 0. The extended style is different: 0 is a legal value there, meaning no extended bits, so refusing to write in that case would break a healthy window. It is therefore still written as before, with 0x08000000 added to whatever was read. The numeric bits themselves do not change.

Neither call tells the code whether the result took hold, so I read each style back and compare it with the bits I asked for. I prefer this to asking for the last Win32 error, because that value is only meaningful if the native declarations are set up to record it, which would have to be checked first. If the style reads back as 0x16CF0000, the missing part is 0x40000000, and the warning gives both numbers along with the window type. If it reads back as 0x56CF0000, nothing is missing and nothing is written. I choose a warning over an exception because a window with incomplete styles is still usable today and should stay so.

Show and ShowDialog reset IsNeedShow only after the base call returns. Suppose the flag is true and Show is called on a window that has already been closed: WPF throws an InvalidOperationException, and the flag remains true. Code that consults it probably takes that to mean the window still has to be shown, and may try again in vain. Putting the reset in a finally block leaves the flag false while the same exception still reaches the caller.

ShowDialog benefits in the same way when an exception escapes while the dialog is running. On a normal close the flag is still cleared only after the dialog ends, so the existing comment there holds. I keep ChangeFlowDcnByLanguage outside the try block: if that throws, showing has not been attempted, and the flag should keep its value. Several tip windows call Show or ShowDialog on themselves, so these are the versions they get, and a successful call behaves as it does now.

A test should set IsNeedShow to true on a closed window, call Show, and expect both the exception and a false flag. A second should open a normal window with a trace listener attached and check that the requested bits are present and no warning appears. The failed-read branch is hard to provoke without replacing the native calls, so it probably rests on review.

@@ -3,9 +3,11 @@
  * menu and applies OS compatibility settings. OnSourceInitialized ORs extra bits into the native
  * style and extended style, then hooks the message loop; while IsHitVis is true, the hook makes
  * the whole window click-through. Show and ShowDialog set the flow direction from the current
- * language before showing, then reset IsNeedShow.
+ * language before showing, then reset IsNeedShow, even when showing throws. A native style that
+ * cannot be read is left alone, and style bits that do not take hold are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using EvlaZo.Common;
@@ -66,17 +68,36 @@
         {
             base.OnSourceInitialized(e);
             HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (hwndSource == null)
+            {
+                throw new InvalidOperationException(GetType().FullName
+                    + " has no native window source, so its styles and message hook cannot be set.");
+            }
             Handle = hwndSource.Handle;
+            const int styleBits = 0x40000000 | 0x04000000;
+            const int exStyleBits = 0x08000000;
             int oldWindowFlag = Win32Api.GetWindowLong(Handle, Win32Api.GWL.STYLE);
-            // ORs fixed bits into the current style, keeping every bit already set. The extended
-            // style gets the same treatment on the next lines.
-            Win32Api.SetWindowLong(Handle, Win32Api.GWL.STYLE,  oldWindowFlag | 0x40000000 | 0x04000000);
+            // 0 means the style could not be read; writing then would wipe the bits already set.
+            if (oldWindowFlag != 0)
+            {
+                Win32Api.SetWindowLong(Handle, Win32Api.GWL.STYLE,  oldWindowFlag | styleBits);
+            }
+            ReportMissingBits("window style", styleBits, Win32Api.GetWindowLong(Handle, Win32Api.GWL.STYLE));
+            // For the extended style 0 is a legal value, so it is always written.
             int oldWindowEexFlag = Win32Api.GetWindowLong(Handle, Win32Api.GWL.EXSTYLE);
             Win32Api.SetWindowLong(Handle, Win32Api.GWL.EXSTYLE,
-                oldWindowEexFlag | 0x08000000);
-            if (hwndSource != null)
+                oldWindowEexFlag | exStyleBits);
+            ReportMissingBits("extended style", exStyleBits, Win32Api.GetWindowLong(Handle, Win32Api.GWL.EXSTYLE));
+            hwndSource.AddHook(WndProc);
+        }
+
+        private void ReportMissingBits(string styleName, int wantedBits, int actualStyle)
+        {
+            int missingBits = wantedBits & ~actualStyle;
+            if (missingBits != 0)
             {
-                hwndSource.AddHook(WndProc);
+                Trace.TraceWarning("{0}: {1} is 0x{2:X8}, bits 0x{3:X8} are not set.",
+                    GetType().FullName, styleName, actualStyle, missingBits);
             }
         }
 
@@ -102,8 +123,14 @@
         public new void Show()
         {
             ChangeFlowDcnByLanguage();
-            base.Show();
-            IsNeedShow = false;
+            try
+            {
+                base.Show();
+            }
+            finally
+            {
+                IsNeedShow = false;
+            }
         }
 
         public new void ShowDialog()
@@ -111,8 +138,14 @@
             ChangeFlowDcnByLanguage();
             // ShowDialog blocks until the dialog closes, so IsNeedShow is reset only afterwards.
             // The dialog result is dropped.
-            base.ShowDialog();
-            IsNeedShow = false;
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                IsNeedShow = false;
+            }
         }
 
        public new void Hide()
